Building an item from a database row fails with InvalidCastException when the id, active flag, show flag or protection column arrives as a different numeric type than expected, for example a bigint id or a flag computed as 0 or 1. The feature id already copes with this. These four values should load whenever they represent a valid value, so that a query's column types don't decide whether an item can be read.

The row constructor reads these five columns in two different ways. featureId goes through Convert.ToInt32, while item_id, is_active, show and protection are cast straight from the object that the row returns. Such a cast is an unboxing, not a conversion: it succeeds only when the boxed type matches exactly. A row with item_id as a boxed long 42 therefore throws InvalidCastException, although 42 is a perfectly good int. The same happens when is_active comes from a CASE expression and arrives as an int 1, or when protection is a tinyint, boxed as a byte, and the enum rests on int.

For the id and the two flags I follow what the constructor already does for featureId and use the Convert methods. The long 42 then becomes the int 42, an is_active of 1 becomes true and a show of 0 becomes false. Values that already have the right type pass through with the same result. Changing the queries to cast every column would also work, but the data layer builds items from rows in its own queries, and each one would have to remember the exact types.

The protection column needs more care, because Convert has no direct method for an enum. Converting to long and calling Enum.ToObject is tempting, but that call silently drops high bits when the value does not fit, so an oversized number could turn into some other permission. I prefer to convert to the enum's underlying type with Convert.ChangeType and keep the cast. That conversion is range checked, and asking Enum.GetUnderlyingType avoids hard-coding int. A byte 1 then yields the enum member whose value is 1, where today it throws if the enum rests on int.

Missing values must not become quietly valid. A DBNull in any of the four columns throws InvalidCastException today, and the Convert calls throw the same for DBNull, so an item without an id or a protection level still fails to load. What does differ is the failure for other bad input: a number outside the target range now gives OverflowException, and unparsable text gives FormatException, where both give InvalidCastException today. Numeric text such as "42" for the id now loads, and any nonzero number counts as true for a flag. This is how featureId's conversion already treats ranges and text, so I accept it.

A test should build a DataTable with a long item_id, int flags and a byte protection, and check that the properties match those from a table with int, bool and the enum's own underlying type. It should also pin InvalidCastException for DBNull in each of the four columns, and OverflowException for a protection value beyond the underlying type. One data layer method also casts show to bool from the row itself, so that path probably needs its own look if its query ever returns a numeric flag.

@@ -19,25 +19,33 @@
             Permissions = new PermissionItemCollection();
         }
        
+        /// <summary>
+        /// Fills the item from one result row. The id, flag and protection columns are converted
+        /// rather than unboxed, so the row may carry them in any numeric type that can hold the
+        /// value. None of them is optional: DBNull in one of these columns throws
+        /// InvalidCastException.
+        /// </summary>
         public ItemInfo(DataRow dataRow)
         {
-            // item_id, is_active and show are unboxed directly, so each column must hold exactly
-            // an int or bool, while featureId goes through Convert.ToInt32 and accepts other
-            // numeric types.
-            ItemId = (int)dataRow["item_id"];
+            ItemId = Convert.ToInt32(dataRow["item_id"]);
             AppName = dataRow["appName"].ToString();
             ItemName = dataRow["itemName"].ToString();
 
             FeatureId = Convert.ToInt32(dataRow["featureId"]);                            
             FeatureName = dataRow["featureName"].ToString();
             FeatureIcon = dataRow["faIcon"].ToString();
-            Active = (bool)dataRow["is_active"];
-            Show = (bool)dataRow["show"];
+            // The flags may come from bit columns or from expressions that yield 0 or 1.
+            Active = Convert.ToBoolean(dataRow["is_active"]);
+            Show = Convert.ToBoolean(dataRow["show"]);
 
             Permissions = new PermissionItemCollection();
-            // The boxed protection value must have the enum's underlying type for this cast to
-            // succeed.
-            Permissions.ItemPermission = (Utility.ItemPermission)dataRow["protection"];
+            // A boxed value can only be cast to the enum when it has the enum's underlying type,
+            // so it is converted to that type first. The conversion is range checked: a value
+            // that does not fit throws OverflowException instead of wrapping around to another
+            // permission.
+            Type permissionType = Enum.GetUnderlyingType(typeof(Utility.ItemPermission));
+            Permissions.ItemPermission = (Utility.ItemPermission)Convert.ChangeType(
+                dataRow["protection"], permissionType);
 
             // These four columns are passed with a fallback value each: NotAvailable, an empty
             // string or DateTime.MinValue.
